GraphEntity keeps its display name when one of its axes is switched to a different kind of data. The name describes what is plotted on the axes, so after such a switch the entity still offers a name for the previous combination, and anyone who reads it before a new one is assigned gets a wrong title. A graph whose X, Y or Y2 item really changes should go back to having no name (null), as it does right after construction. Reassigning the item an axis already holds, or attempting an undefined one, must leave the name alone.

GraphEntity holds two things that belong together: the kind of data on each axis, and a display name. Each of the three axis setters checks the incoming value with Enum.IsDefined, returns early if the value equals the stored one, and otherwise writes its own backing field. None of them touches _name. The axes can therefore move on while the name stays where it was, and the object ends up contradicting itself.

That matters because the name is not an independent label. The design forms put it together from the display names of the Y, Y2 and X axes, assign it to Name, and then use it as part of the chart title. A name built that way is only true for the axis items it was built from. Once one of them is different, the text is simply wrong, and nothing on the entity tells a reader so.

A concrete case: a graph has Angle on X and PowerLoss on Y, and its Name is set to "Power Loss - Angle". Then AxisXItem is set to Io. Under the present lines the value passes the check, differs from _axisXItem and is stored, and that is all. Name still returns "Power Loss - Angle" for a graph whose X axis now holds Io. With the new behaviour the same assignment stores Io and sets _name to null, so Name returns null until a caller supplies a fitting text.

Null is the right value to fall back to because the class already gives it this meaning. The comment on _name says that the constructor does not set the name and that it stays null until Name is assigned. So "not named yet" is an existing state, and a graph whose axes have just changed is in exactly that state again. An empty string would introduce a second way to say the same thing.

I considered having the entity compose the name itself from the axis items. That would remove the staleness for good, but the texts come from the callers, which use the display names of their own axis entries, and the entity only holds enum values. Generating something from the enum member names would change what the user reads. Clearing leaves the wording with the code that owns it.

Another option is to remember the axis items for which the name was assigned and hide the name only while they differ. It would bring the old name back when an axis returns to its earlier item. It also needs three more fields and makes the getter conditional, for a convenience that nothing seems to need, since the forms build the name anew anyway. I prefer the simple rule: a real change drops the name, and going back does not restore it.

The setters already have the right place for this, namely the point after the equality check. Adding the same clearing line to each of the three would work, but the setters are the same code with a different field and a different property name, and the rule is only worth having if it holds on every axis. So I move the sequence into one private method, SetAxisItem, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and no axis can miss the clearing.

The order inside that method is what decides the edge cases. Validation comes first, before anything is written. If someone assigns an integer cast to GraphAxisItem that matches no member, the method throws with both the axis and the name as they were. A failed assignment has not changed the graph, so it must not cost it its name either.

The equality check comes second and returns before the name is cleared. This is important for callers that write the current selection back without checking whether it moved. With AxisYItem at PowerLoss and the name "Power Loss - Angle", assigning PowerLoss again leaves the name in place. Clearing on every assignment would be simpler to describe but would wipe perfectly good names during a harmless refresh.

The exception itself does not change for callers. It is still InvalidEnumArgumentException, still carries the numeric value and the GraphAxisItem type, and still reports "AxisXItem", "AxisYItem" or "AxisY2Item", because each setter passes its own property name along. Construction is not affected in any way that can be observed: the axis assignments made there go through the same check, and any clearing they trigger writes null over a name that is null already.

There is one consequence callers can notice beyond the stale text disappearing. Code that assigns Name first and changes an axis afterwards now loses that name and has to assign it after the axes are settled. The forms assign the name and use it for the title straight afterwards, which fits the rule. Whether some other place names the graph before choosing its axes still has to be checked, and so does any code that calls a string member on Name without expecting null. Since null is already what an unnamed graph returns, such code is probably fragile today as well.

The comments have to follow. The file header describes the axis checks and should also say that the name belongs to the axis items it was given for. The remark on _name currently ties null only to the constructor, which is no longer the whole truth. The summaries of Name and of the three axis properties each get a sentence about the reset, because this is where someone setting an axis will look.

A test should pin the rule per axis: name a graph, change only X, and expect null; repeat with only Y and only Y2, so that a wrong field passed by reference would show up. It should also assert that the changed axis returns the new item and the other two keep theirs. Then come the cases that must keep the name: assigning the item already held, and assigning an undefined value, where the exception's ParamName should be the property name and the axis item should be unchanged. A last case assigns a name after a change and expects it back, including when the text equals the one that was dropped.

@@ -3,7 +3,8 @@
  * reports through Available whether those choices are enough to draw it. Every axis assignment,
  * including the three in the constructor, is checked against the GraphAxisItem definition. An
  * out-of-range enum value therefore throws InvalidEnumArgumentException, and no object holding it
- * can exist.
+ * can exist. The display name belongs to the axis items it was assigned for: when an axis really
+ * changes to another item, the name goes back to null and stays so until Name is assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
     public class GraphEntity
     {
         /// <summary>
-        /// The constructor does not set the name, so it stays null until Name is assigned.
+        /// Null means that the graph has no name for its current axis items. The constructor does
+        /// not set the name, and every real change of an axis item discards it, so in both cases
+        /// it stays null until Name is assigned.
         /// </summary>
         private string _name;
         private GraphAxisItem _axisXItem;
@@ -39,6 +42,32 @@
         }
 
         /// <summary>
+        /// 軸のデータの種類を設定し、種類が変わった場合は表示名を破棄します。
+        /// </summary>
+        /// <param name="axisItem">設定先の軸のフィールド</param>
+        /// <param name="value">新しいデータの種類</param>
+        /// <param name="propertyName">例外で報告するプロパティ名</param>
+        private void SetAxisItem(ref GraphAxisItem axisItem, GraphAxisItem value, string propertyName)
+        {
+            // Enum.IsDefined accepts only named members, so an integer cast to GraphAxisItem
+            // with no matching member is rejected. The exception carries that numeric value.
+            // This runs before anything is stored, so a rejected value leaves both the axis
+            // and the name as they were.
+            if (!Enum.IsDefined(typeof(GraphAxisItem), value))
+                throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(GraphAxisItem));
+
+            // Assigning the item the axis already holds does not change the graph, so the name
+            // still fits and is kept.
+            if (value == axisItem)
+                return;
+
+            axisItem = value;
+
+            // The name described the previous combination of axes and would now be wrong.
+            _name = null;
+        }
+
+        /// <summary>
         /// グラフを描画できるかどうかを返します。
         /// </summary>
         public bool Available
@@ -51,6 +80,7 @@
 
         /// <summary>
         /// グラフの表示名
+        /// (いずれかの軸のデータの種類が変わると null に戻るため、変更後に設定し直してください。)
         /// </summary>
         public string Name
         {
@@ -66,61 +96,32 @@
 
         /// <summary>
         /// グラフのX軸に表示されるデータの種類
+        /// (別の種類に変更すると、表示名は null に戻ります。)
         /// </summary>
         public GraphAxisItem AxisXItem
         {
             get { return _axisXItem; }
-            set
-            {
-                // Enum.IsDefined accepts only named members, so an integer cast to GraphAxisItem
-                // with no matching member is rejected. The exception carries that numeric value.
-                // This runs before the equality shortcut.
-                if (!Enum.IsDefined(typeof(GraphAxisItem), value))
-                    throw new InvalidEnumArgumentException("AxisXItem", (int)value, typeof(GraphAxisItem));
-
-                if (value == _axisXItem)
-                    return;
-
-                _axisXItem = value;
-            }
+            set { SetAxisItem(ref _axisXItem, value, "AxisXItem"); }
         }
 
         /// <summary>
         /// グラフのY軸に表示されるデータの種類
+        /// (別の種類に変更すると、表示名は null に戻ります。)
         /// </summary>
         public GraphAxisItem AxisYItem
         {
             get { return _axisYItem; }
-            set
-            {
-                // Same validation as the X axis, reported under the AxisYItem name.
-                if (!Enum.IsDefined(typeof(GraphAxisItem), value))
-                    throw new InvalidEnumArgumentException("AxisYItem", (int)value, typeof(GraphAxisItem));
-
-                if (value == _axisYItem)
-                    return;
-
-                _axisYItem = value;
-            }
+            set { SetAxisItem(ref _axisYItem, value, "AxisYItem"); }
         }
 
         /// <summary>
         /// グラフのY2軸に表示されるデータの種類
+        /// (別の種類に変更すると、表示名は null に戻ります。)
         /// </summary>
         public GraphAxisItem AxisY2Item
         {
             get { return _axisY2Item; }
-            set
-            {
-                // Same validation as the X axis, reported under the AxisY2Item name.
-                if (!Enum.IsDefined(typeof(GraphAxisItem), value))
-                    throw new InvalidEnumArgumentException("AxisY2Item", (int)value, typeof(GraphAxisItem));
-
-                if (value == _axisY2Item)
-                    return;
-
-                _axisY2Item = value;
-            }
+            set { SetAxisItem(ref _axisY2Item, value, "AxisY2Item"); }
         }
     }
 }
